Copying an event gives no say in the result. The copy is always named after the source with "_Copy" added, always dated today, and takes either every session or none. Preparing next month's event from an old one therefore means renaming it, moving its dates and deleting unwanted sessions afterwards. Let the caller choose the name, the date and which sessions come along, with copied sessions shifted to match the chosen date. Asking for a session the event does not have must be refused with a clear error before anything is saved. Existing calls must keep their present results.

The present `CopyEvent` takes an event id, a `withSessions` flag and an error text to fill. Everything else about the copy is fixed inside the method: the clone gets `_Copy` appended to its name, its `DateEvent` becomes `DateTime.Now.Date`, and the flag decides between all sessions and no sessions. Nothing a caller passes can influence the first two, and the third is only an on/off switch.

The date matters more than it first appears, because it drives a second value. `dateDelta` is the difference between the copy's calendar date and the source's, and it is meant for the copied sessions. A wrong event date therefore also means wrong session dates. If the choice is made before `dateDelta` is computed, the sessions follow without further work, so the chosen date has to be assigned exactly where today's date is assigned now.

Take an event named "Spring Cup" dated 2 May, copied on 5 May with its sessions. Today the result is "Spring Cup_Copy" dated 5 May with a delta of +3 days. Suppose the person wants "Autumn Cup" on 16 May. With the new form, the name is "Autumn Cup", the date is 16 May and the delta is +14 days, so a session on 3 May at 14:00 is due on 17 May at 14:00.

I want existing calls to compile and behave as they do, so the three-argument method stays and hands over to a longer overload. Putting optional parameters on the existing method looks shorter, but it changes that method's signature, and the service interface probably declares the present one, which an altered method would no longer satisfy. An overload avoids that. For the same reason, the interface probably needs to declare the longer form separately before callers holding the interface can use it; that belongs to its own file.

For the sessions, I use one list of ids instead of a flag plus a list. With both, a caller could say "no sessions" and still name some, and I would have to invent a rule for the contradiction. With only the list, null means every session, an empty list means none, and anything else means exactly those. The short overload translates its flag directly: true becomes null and false becomes an empty sequence. Inside the long one I derive a local `withSessions`, so the condition guarding the session block keeps its meaning.

Ids are a better choice than session types or a predicate. Two sessions of an event can probably share a type, so a type filter could not separate them. A predicate would be flexible, but it could not tell me that a requested session does not exist, and that is the mistake I most want to report. I put the ids in a `HashSet<long>`, so a repeated id counts once and does not produce a second copy.

An unknown id must not be skipped in silence. If an event has sessions 11, 12 and 15 and the caller asks for 11 and 99, copying only 11 gives a result that looks complete and is not. `FindEventSessions` compares what was asked for with what was found, and the error names 99 and the event. For 11 and 15 it returns those two in the order in which the sessions were read, not in the order in which the caller listed them.

That check has to come before the clone is saved. The session block sits well after that save, and refusing there would leave a new event in the database. So I do the check before cloning, while nothing has been written, and return the usual pair of nulls. When no session is found because the read gives null, the helper reports that too, since a caller who named particular sessions should not receive a copy without them.

Since the chosen sessions have already been read, the session block uses that array and does not read them again. This also closes a small gap: a second read could fail and quietly copy nothing after the check had passed. When every session is wanted, the array is null and the block falls back to `GetAllSessionsByEvent` at the same point as now, including the present behaviour in which a null result copies no session. With an empty list the block is not entered, exactly as with a false flag today.

For the name, a null, empty or blank value falls back to the source name with `_Copy`, so passing nothing usable gives today's name. A usable name is taken as given; I do not trim it or append a suffix, because the caller has chosen it. For the date, I keep only the date part, in line with today's value, so 16 May at 09:30 is stored as 16 May. A null date falls back to today. A date earlier than the source simply gives a negative delta, which `AddTicks` handles equally well. I see no reason to forbid it. Whether the repository cares about the kind of a `DateTime` still has to be checked, since a caller could pass a UTC value where the present code uses a local one.

The comments need attention as well. The one beside the date says that the clone is dated today, which holds only as the default from now on, and the one above the session block says that sessions are always read there. The description at the top of the file should also mention the new choices. I am correcting these together with the behaviour so that they do not mislead the next reader.

Tests should pin the short form first: the suffix, today's date, every session for true and none for false. For the long form, they should cover the chosen name, a blank name, a date carrying a time of day, the resulting session shift, a subset of ids, a repeated id and an empty list. The most important case is an unknown id: it must return nulls, name the missing id in the error, and never reach the repository's `SetEvent`.

@@ -4,7 +4,9 @@
  * back through the out parameters where a method has one. SetEvent saves an event, adds a default
  * class when the event has none, and can shift the dates of its stored sessions by the change in
  * the event's calendar date. CopyEvent clones an event with its track, cars and drivers, classes
- * and, on request, sessions and their data stream configs. It gives each cloned row id 0 and
+ * and, on request, all or some of its sessions and their data stream configs. The caller can
+ * choose the name and date of the copy; by default it takes the source name with "_Copy" added
+ * and today's date. CopyEvent gives each cloned row id 0 and
  * points it at the new event before saving. CopySession does the same for a single session and its
  * config. DeleteEvent and a successful CopyEvent finish by calling ReduceSize on the database
  * manager.
@@ -184,10 +186,27 @@
         }
 
         /// <summary>
+        /// Copies an event under its default name and date, with all of its sessions or none.
+        /// </summary>
+        public (Event, Track) CopyEvent(long eventId, bool withSessions, out string err)
+        {
+            // null takes every session, an empty list takes none
+            return CopyEvent(eventId, null, null, withSessions ? null : Enumerable.Empty<long>(), out err);
+        }
+
+        /// <summary>
         /// Returns the new event and its duplicated track. Any failure returns a pair of nulls, and
         /// err explains why when a step reports it.
         /// </summary>
-        public (Event, Track) CopyEvent(long eventId, bool withSessions, out string err)
+        /// <param name="eventId">Id of the event to copy.</param>
+        /// <param name="eventName">Name of the copy. A null or blank one gives the source name with
+        /// "_Copy" added.</param>
+        /// <param name="eventDate">Date of the copy, without its time of day. Null gives today. The
+        /// copied sessions are shifted by the same number of days as the event.</param>
+        /// <param name="sessionIds">Sessions to copy: null for all, empty for none. An id that is
+        /// not a session of the event stops the copy before anything is saved.</param>
+        /// <param name="err">Error text, or null.</param>
+        public (Event, Track) CopyEvent(long eventId, string eventName, DateTime? eventDate, IEnumerable<long> sessionIds, out string err)
         {
             err = null;
             try
@@ -203,13 +222,26 @@
                     return (null, null);
                 }
 
-                // clonage + ajout suffixe "_Copy"
+                // Chosen sessions are looked up before the first save, so that an unknown id
+                // leaves nothing behind in the database.
+                HashSet<long> wantedIds = sessionIds == null ? null : new HashSet<long>(sessionIds);
+                bool withSessions = wantedIds == null || wantedIds.Count > 0;
+                Session[] chosenSessions = null;
+                if (wantedIds != null && withSessions)
+                {
+                    chosenSessions = FindEventSessions(eventId, wantedIds, out err);
+                    if (chosenSessions == null)
+                        return (null, null);
+                }
+
+                // clonage + nom choisi, ou ajout suffixe "_Copy"
                 var newEvent = sourceEvent.Clone() as Event;
-                // Id 0 makes the repository store the clone as a new event. It is dated today, so
-                // a source dated 30 days ago gives a delta of +30 days for the copied sessions.
+                // Id 0 makes the repository store the clone as a new event. It is dated today
+                // unless a date is given, so by default a source dated 30 days ago gives a delta
+                // of +30 days for the copied sessions.
                 newEvent.Id = 0;
-                newEvent.Name += "_Copy";
-                newEvent.DateEvent = DateTime.Now.Date;
+                newEvent.Name = string.IsNullOrWhiteSpace(eventName) ? newEvent.Name + "_Copy" : eventName;
+                newEvent.DateEvent = (eventDate ?? DateTime.Now).Date;
                 TimeSpan dateDelta = newEvent.DateEvent.Date - sourceEvent.DateEvent.Date;
                 // regénère un id unique pour les video stream
                 foreach (var vs in newEvent.VideoStreams)
@@ -288,12 +320,13 @@
                         }                        
                     }
 
-                    // Sessions are read through GetAllSessionsByEvent, which gives null on a
-                    // failure, so no session is copied in that case.
+                    // Chosen sessions were already read above. Otherwise all of them are read
+                    // through GetAllSessionsByEvent, which gives null on a failure, so no session
+                    // is copied in that case.
                     if(withSessions)
                     {
                         // duplique sessions & leurs datastreamconfig
-                        var sessions = GetAllSessionsByEvent(eventId);
+                        IEnumerable<Session> sessions = chosenSessions ?? GetAllSessionsByEvent(eventId);
                         if (!sessions.IsNullOrEmpty())
                         {
                             foreach (Session srcSession in sessions)
@@ -361,6 +394,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the sessions of the event whose ids are in sessionIds. Returns null with err set
+        /// when the sessions cannot be read or when an id is not a session of the event.
+        /// </summary>
+        private Session[] FindEventSessions(long eventId, HashSet<long> sessionIds, out string err)
+        {
+            err = null;
+            var found = GetAllSessionsByEvent(eventId)?.Where(x => x != null && sessionIds.Contains(x.Id)).ToArray();
+            if (found == null)
+            {
+                err = $"Unable to find the sessions of the event {eventId} in database.";
+                return null;
+            }
+
+            var missingIds = sessionIds.Except(found.Select(x => x.Id)).ToArray();
+            if (missingIds.Length > 0)
+            {
+                err = $"Unable to find in the event {eventId} the session(s) to copy: " + string.Join(", ", missingIds);
+                return null;
+            }
+
+            return found;
+        }
+
         public Session GetSession(long sessionId)
         {
             try
